Both productivity responses accept a productivityPercentage that is not a real number. When a lead has zero expected hours, a plain ratio gives NaN or infinity. The model stores it silently, and the manager dashboard then prints text such as "NaN%", far from the calculation that went wrong.

Such a value should be refused as soon as it is assigned, with an error that names the property, shows the offending value, hints at the likely cause and identifies the team lead when that is known. Every finite percentage, including zero, negatives and values above 100, must be accepted exactly as today.

Both GetTeamsProductivityResponse and GetTeamAndProductivityResponse expose productivityPercentage as a plain auto-property, so any double goes in and comes back out. The comment on the first one says as much: the value is stored as given and nothing derives it from productivityHours and expectedProductivityHours. The arithmetic therefore happens in whatever code builds the object, and the model gives that code no feedback when the result is meaningless.

The percentage is the figure at risk because it is by nature a quotient. In C#, dividing doubles by zero does not throw: 0 worked hours over 0 expected hours gives NaN, and 5 over 0 gives positive infinity. I can't tell from the model whether the calculating code guards against that, so this still has to be checked. What I do know is that the manager dashboard formats the percentage with two decimals and appends a percent sign, so a NaN that gets through becomes "NaN%" on screen, with nothing to say where it came from.

I want the failure at the assignment, because that is the last point where the stack trace still leads to the calculation. Turning a non-finite value into 0 inside the setter would be quieter, but it would show a lead with no expected hours as completely unproductive, which is a claim the data does not support. Computing the percentage in the model from the two hour properties is also tempting, but it would change who owns the number and could disagree with what builders set now. Refusing the value leaves the choice of a sensible figure for zero expected hours to the calculating code.

The two classes are unrelated types that happen to share property names, so I put the test and the message in one small internal helper, ProductivityPercentageCheck.RequireFinite, and let both setters call it. It throws ArgumentOutOfRangeException, which carries the property name and the actual value alongside the message. The message itself points at expected hours of zero, and it adds the team lead id, since these objects are probably built in a loop and knowing which lead failed saves a search.

The id has a catch: a setter only knows what has been assigned before it. If an object initializer sets the percentage before teamLeadId, the id is still null, and the message says "not set yet" instead of leaving a confusing gap. I prefer that to demanding an assignment order, because the check itself works either way and only the detail in the message varies.

Take a lead with 30 hours out of 40, so a percentage of 75. It is stored as 75 today and it is stored as 75 afterwards, and the dashboard prints "75.00%" in a culture that uses a decimal point. Now take 0 out of 0. Today NaN is stored without complaint. With the check, the assignment throws, the parameter name is productivityPercentage, the actual value is NaN, and any percentage assigned earlier is left in place because the helper throws before the field is written.

I limit the rule to finiteness on purpose. Values over 100 are legitimate when someone works more than expected, and I have no grounds to judge negatives here, so neither is rejected. The hour properties next to the percentage stay as they are, since they are inputs to the ratio and not its result. A new object still reads 0, because the backing field starts at the same default the auto-property had. The comment that says "stored as given" and the file's opening remark about values being whatever the builder sets both need to mention the exception.

The consequence to accept is that code which stores NaN today starts to throw, so the place that computes the ratio should be checked for a zero divisor before this ships. A test should pin down, for both classes, that NaN and both infinities throw with the right parameter name, that the message contains the id when it is set first and "not set yet" otherwise, and that 0, 75, 120 and a negative value come back unchanged.

@@ -3,13 +3,35 @@
  * one team lead's hours and percentage, and GetTeamAndProductivityResponse adds the lead's picture
  * and a TeamMember list. The two module classes hold per-module hour breakdowns, dates and status
  * fields. None of them computes anything, so every value is whatever the code that builds them
- * sets.
+ * sets; the only check is that a productivity percentage has to be a finite number.
  */
 using System;
 using System.Collections.Generic;
 
 namespace RenbeNor.Domain.Models.Dashboard
 {
+    internal static class ProductivityPercentageCheck
+    {
+        /// <summary>
+        /// Returns the value unchanged when it is finite and throws ArgumentOutOfRangeException
+        /// when it is NaN or infinite. The message can only give the lead's id if that was
+        /// assigned before the percentage.
+        /// </summary>
+        internal static double RequireFinite(double value, string propertyName, string? teamLeadId)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "Productivity percentage must be a finite number; check for expected hours of zero. "
+                        + "Team lead id: " + (teamLeadId ?? "not set yet") + ".");
+            }
+
+            return value;
+        }
+    }
+
     public class GetTeamsProductivityResponse
     {
         public string teamLeadId { get; set; }
@@ -21,10 +43,17 @@
         public double expectedProductivityHours { get; set; }
 
         /// <summary>
-        /// Stored as given; nothing here derives it from productivityHours and
-        /// expectedProductivityHours.
+        /// Stored as given, except that NaN and infinity are refused; nothing here derives it from
+        /// productivityHours and expectedProductivityHours.
         /// </summary>
-        public double productivityPercentage { get; set; }
+        public double productivityPercentage
+        {
+            get => _productivityPercentage;
+            set => _productivityPercentage = ProductivityPercentageCheck.RequireFinite(
+                value, nameof(productivityPercentage), teamLeadId);
+        }
+
+        private double _productivityPercentage;
     }
 
     public class GetTeamAndProductivityResponse
@@ -34,7 +63,13 @@
         public string teamLeadProfilePicture { get; set; }
         public double productivityHours { get; set; }
         public double expectedProductivityHours { get; set; }
-        public double productivityPercentage { get; set; }
+        public double productivityPercentage
+        {
+            get => _productivityPercentage;
+            set => _productivityPercentage = ProductivityPercentageCheck.RequireFinite(
+                value, nameof(productivityPercentage), teamLeadId);
+        }
+        private double _productivityPercentage;
         /// <summary>
         /// Null unless assigned, since no list is created by default.
         /// </summary>
